Changing several player values in a row is noisy. Every assignment to a dragon, product or spell flag refreshes its whole GUI tab or the spell bar at once, and every assignment to Money, Mana or Essences notifies listeners, so they see half-finished states and redo the same work. Callers should be able to run a set of changes through a public `ApplyTogether` method that takes a callback. When it ends, each affected tab, the spell bar, each currency and each spell is reported once, with final values. Assignments made outside it must behave exactly as they do now.

The setters I am looking at all have the same habit: they store a value and report it immediately. Dragon1Enabled stores its flag and calls Managers.Gui.RefreshTab1(), and the other two dragon flags do the same. Five creature flags do it with RefreshTab3, and the rack, tree, chest and chef flags do it with RefreshTab2. The spell setters refresh the spell bar and then raise SpellEnabledEvent. Money, Mana and Essences raise their events with the previous and the current value on every assignment.

For one change made by a player that is right. It is poor when code changes many values in one go, such as setting up a game state or applying a cheat. Setting all nine product flags costs five refreshes of tab 3 and four of tab 2, and only the last refresh of each tab shows anything that lasts. I have not measured what a refresh costs, so my argument is the repetition and the intermediate states, not a timing.

The currencies show the second half of the problem. Take Money at 10, with code that sets it to 15 and then to 40 as one logical step. Today listeners get (10, 15) and then (15, 40). A listener that reacts to the size of the change sees two steps that never existed for the player. I want such a step to produce a single (10, 40).

The obvious narrow remedy is to skip the report when the assigned value equals the stored one. I reject it for two reasons. It does nothing for nine flags that really change, and it alters present behaviour: the comments on these setters say they report even an unchanged value, and some code probably relies on assigning a value to itself to push it to listeners. Reporting has to stay as it is for ordinary assignments.

Another possibility is to mark things dirty and report at the end of the frame. That would delay every assignment, including those made on their own, so anything that reads the GUI or a listener's state straight after setting a property would find it stale. The delay has to be something the caller asks for, with a clear end.

So I want an explicit group. I considered a pair of begin and end calls, but a caller who returns early or throws between them would leave the player silent for good. A single method, ApplyTogether, that takes an Action closes the group itself in a finally block. Action comes from System, which the file already imports, so callers can simply pass a lambda.

Inside, a counter called groupDepth says whether a group is running. I use a counter and not a flag because a helper that groups its own changes may be called from a larger group. The inner call only lowers the counter, and the reports go out when the outermost one brings it back to zero. With a plain flag, the inner call would end the outer group too early.

The values themselves are still written at once, and only the reports wait. Code inside the group that reads Money or TrollEnabled after setting it gets the new value, so existing sequences of reads and writes can move into a group without being reordered. What they cannot expect is that the GUI or a listener has already caught up before the group ends, and the comment on the method has to say so.

Each currency needs the value from before the group. The trigger method keeps the previous value only when nothing is pending yet for that currency, and later assignments leave it alone. With Money at 10, the assignments to 15 and 40 keep 10 as the start, and the final report reads the current 40. If the group sets Money to 15 and back to 10, listeners get (10, 10), in line with today's rule that every assignment is announced. With no group running, the trigger goes straight to the event with the same two arguments as before.

Spells need more care than tabs, because their setters refresh the spell bar first and raise the event second. If only the refresh waited, a listener would hear about a spell while the bar was still old. I therefore hold back both and keep the order: the bar is refreshed once, then each touched spell is announced once, in the order it was first touched, with its enabled state at that moment. A spell that is enabled and then disabled in one group yields one event carrying false. The list of touched spells is why System.Collections.Generic is needed.

Reentrancy matters while the reports go out, since a listener may well assign something itself. By then the counter is back at zero, so its assignment is reported immediately. Each pending mark is cleared before its report is made, so nothing is announced twice by recursion, and a listener that opens its own group simply drains what is left. One small oddity remains: if a MoneyChanged listener sets Mana while a Mana report is still pending, there are two Mana events. Both carry the correct new value, so I accept that.

Exceptions follow from the finally block. If the callback throws after setting two flags, those flags are stored, so their tabs are still refreshed before the exception reaches the caller. If a listener throws during reporting, the marks not yet reached stay set and go out with the next group. That is better than dropping them, though not immediate.

Existing callers keep working. SweepCoinsReminder adds and removes a MoneyChangedHandler, and neither the delegate nor the event changes. A test in the suite writes the mana field directly, which still bypasses the event. Nothing starts using the grouping by itself; a call site has to opt in, and whether each one can tolerate late reports still has to be checked there.

Tests should pin down the single (10, 40) event, the two separate events for the same assignments outside a group, and a nested group that stays silent until the outer one ends. I would also test that a throwing callback still reports what it changed and leaves later assignments immediate, since a counter stuck above zero would mute the player. For spells, one test should set a spell twice and expect one event with the last value. The comments that promise a report on every assignment also need to mention the group, or they would become wrong.

@@ -6,8 +6,11 @@
  * and written to SaveDataContainer.Instance. Restore re-runs the setters so that subscribers
  * receive the current values. The population checks add up counts from other managers and compare
  * them with a cap that is clamped to the maximum set by the two cave upgrades.
+ * ApplyTogether runs several changes as one step: currency events, GUI tab refreshes, the spell bar
+ * refresh and spell events are then held back and made once each when the step ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerManager : MonoBehaviour {
@@ -84,6 +87,25 @@
 	
 	/** SHOP ENABLING */
 	private bool shopEnabled = false;
+	
+	/** GROUPED CHANGES */
+	private int groupDepth = 0; // Above 0 while the work given to ApplyTogether is running
+	/// <summary>
+	/// Each "BeforeGroup" value is the one listeners heard last; it is valid only while the pending
+	/// flag next to it is set.
+	/// </summary>
+	private bool moneyPending;
+	private int moneyBeforeGroup;
+	private bool manaPending;
+	private int manaBeforeGroup;
+	private bool essencesPending;
+	private int essencesBeforeGroup;
+	
+	private bool tab1Pending;
+	private bool tab2Pending;
+	private bool tab3Pending;
+	private bool spellBarPending;
+	private readonly List<Wizard.SPELLS> pendingSpells = new List<Wizard.SPELLS>(); // In order of first change
 
 	/// <summary>
 	/// Assigning each currency to itself runs its setter, so MoneyChanged, ManaChanged and
@@ -101,11 +123,132 @@
 		availableArtifacts = AvailableArtifacts; // Call event regarding change of products
 	}
 
+	#region GROUPED CHANGES
+
+	/// <summary>
+	/// Runs the given changes as one step. Values are stored at once, so reading a property inside
+	/// the callback gives the new value, but these reports wait until the callback has ended:
+	/// MoneyChanged, ManaChanged, EssencesChanged, the refreshes of GUI tabs 1 to 3, the spell bar
+	/// refresh and SpellEnabledEvent. Each is then made once, and only if something asked for it.
+	/// All other events of this class are raised immediately, also inside the callback.
+	/// Calls can be nested; the reports are made when the outermost call ends. They are made even
+	/// when the callback throws, because the values set before the exception are kept.
+	/// </summary>
+	public void ApplyTogether(Action changes) {
+		groupDepth += 1;
+		try {
+			changes();
+		} finally {
+			groupDepth -= 1;
+			// An inner group leaves its reports to the outermost one
+			if (groupDepth == 0) ReportGroupedChanges();
+		}
+	}
+
+	/// <summary>
+	/// Makes every report held back by the group. It runs with groupDepth at 0, so the methods
+	/// called here report directly and a listener that assigns a property is served immediately.
+	/// Each pending mark is cleared before its report, so no listener can cause it to be repeated.
+	/// </summary>
+	private void ReportGroupedChanges() {
+		if (moneyPending) {
+			moneyPending = false;
+			TriggerMoneyChanged(moneyBeforeGroup);
+		}
+		if (manaPending) {
+			manaPending = false;
+			TriggerManaChanged(manaBeforeGroup);
+		}
+		if (essencesPending) {
+			essencesPending = false;
+			TriggerEssencesChanged(essencesBeforeGroup);
+		}
+		if (tab1Pending) {
+			tab1Pending = false;
+			RefreshTab1();
+		}
+		if (tab2Pending) {
+			tab2Pending = false;
+			RefreshTab2();
+		}
+		if (tab3Pending) {
+			tab3Pending = false;
+			RefreshTab3();
+		}
+		// The spell bar goes first, as it does when a single spell is changed
+		if (spellBarPending) {
+			spellBarPending = false;
+			RefreshSpellBar();
+		}
+		while (pendingSpells.Count > 0) {
+			Wizard.SPELLS spell = pendingSpells[0];
+			pendingSpells.RemoveAt(0);
+			TriggerSpellEnabled(spell, IsSpellEnabled(spell));
+		}
+	}
+
+	/// <summary>
+	/// The three currency triggers raise their event directly, or inside a group remember the value
+	/// from before the first change. With 10 changed to 15 and then to 40 in one group, listeners
+	/// get a single event with 10 and 40.
+	/// </summary>
+	private void TriggerMoneyChanged(int previousValue) {
+		if (groupDepth > 0) {
+			if (!moneyPending) moneyBeforeGroup = previousValue;
+			moneyPending = true;
+			return;
+		}
+		if (MoneyChanged != null) MoneyChanged(previousValue, money);
+	}
+
+	private void TriggerManaChanged(int previousValue) {
+		if (groupDepth > 0) {
+			if (!manaPending) manaBeforeGroup = previousValue;
+			manaPending = true;
+			return;
+		}
+		if (ManaChanged != null) ManaChanged(previousValue, mana);
+	}
+
+	private void TriggerEssencesChanged(int previousValue) {
+		if (groupDepth > 0) {
+			if (!essencesPending) essencesBeforeGroup = previousValue;
+			essencesPending = true;
+			return;
+		}
+		if (EssencesChanged != null) EssencesChanged(previousValue, SaveDataContainer.Instance.essences);
+	}
+
+	/// <summary>
+	/// The GUI is refreshed directly, or inside a group only marked for one refresh at its end.
+	/// </summary>
+	private void RefreshTab1() {
+		if (groupDepth > 0) tab1Pending = true;
+		else Managers.Gui.RefreshTab1();
+	}
+
+	private void RefreshTab2() {
+		if (groupDepth > 0) tab2Pending = true;
+		else Managers.Gui.RefreshTab2();
+	}
+
+	private void RefreshTab3() {
+		if (groupDepth > 0) tab3Pending = true;
+		else Managers.Gui.RefreshTab3();
+	}
+
+	private void RefreshSpellBar() {
+		if (groupDepth > 0) spellBarPending = true;
+		else Managers.Gui.RefreshSpellBar();
+	}
+	#endregion GROUPED CHANGES
+
 	#region MONEY/ESSENCES/MANA
 
 	/// <summary>
-	/// Raised on every assignment to Money, even when the value is unchanged. No bounds are
-	/// applied, so a negative value is passed through as given.
+	/// Raised on every assignment to Money, even when the value is unchanged; inside ApplyTogether
+	/// all assignments share one event at the end. No bounds are applied, so a negative value is
+	/// passed through as given.
 	/// </summary>
 	public event MoneyChangedHandler MoneyChanged;
 	public delegate void MoneyChangedHandler(int oldValue, int newValue);
@@ -114,11 +257,7 @@
         set {
             int previousValue = money;
             money = value;
-            // Invoke event on Money change
-            if (MoneyChanged != null)
-            {
-                MoneyChanged(previousValue, money);
-            }
+            TriggerMoneyChanged(previousValue);
         }
     }
 
@@ -135,11 +274,7 @@
 		set {
             int previousValue = SaveDataContainer.Instance.essences;
 			SaveDataContainer.Instance.essences = value;
-            // Invoke event on Essences change
-            if (EssencesChanged != null)
-            {
-                EssencesChanged(previousValue, SaveDataContainer.Instance.essences);
-            }
+            TriggerEssencesChanged(previousValue);
 		}
 	}
 
@@ -150,11 +285,7 @@
 		set {
             int previousValue = mana;
             mana = value;
-            // Invoke event on Mana change
-            if (ManaChanged != null)
-            {
-                ManaChanged(previousValue, mana);
-            }
+            TriggerManaChanged(previousValue);
 		}
 	}
 	#endregion
@@ -594,21 +725,21 @@
 
 	/// <summary>
 	/// Dragon setters store the flag and refresh GUI tab 1 on every assignment, even an unchanged
-	/// one; no event is raised.
+	/// one; no event is raised. Inside ApplyTogether the tab is refreshed once at the end.
 	/// </summary>
 	public bool Dragon1Enabled {
 		get { return dragon1Enabled; }
-		set { dragon1Enabled = value; Managers.Gui.RefreshTab1(); }
+		set { dragon1Enabled = value; RefreshTab1(); }
 	}
 
 	public bool Dragon2Enabled {
 		get { return dragon2Enabled; }
-		set { dragon2Enabled = value; Managers.Gui.RefreshTab1(); }
+		set { dragon2Enabled = value; RefreshTab1(); }
 	}
 
 	public bool Dragon3Enabled {
 		get { return dragon3Enabled; }
-		set { dragon3Enabled = value; Managers.Gui.RefreshTab1(); }
+		set { dragon3Enabled = value; RefreshTab1(); }
 	}
 
 	/// <summary>
@@ -647,27 +778,28 @@
 	#region PRODUCTS
 	
 	/// <summary>
-	/// These five flags each refresh GUI tab 3 on every assignment.
+	/// These five flags each refresh GUI tab 3 on every assignment, or once at the end of
+	/// ApplyTogether.
 	/// </summary>
 	public bool TrollEnabled {
 		get { return trollEnabled; }
-		set {trollEnabled = value; Managers.Gui.RefreshTab3(); }
+		set {trollEnabled = value; RefreshTab3(); }
 	}
 	public bool GremlinEnabled {
 		get { return gremlinEnabled; }
-		set {gremlinEnabled = value; Managers.Gui.RefreshTab3(); }
+		set {gremlinEnabled = value; RefreshTab3(); }
 	}
 	public bool GnomeEnabled {
 		get { return gnomeEnabled; }
-		set { gnomeEnabled = value; Managers.Gui.RefreshTab3(); }
+		set { gnomeEnabled = value; RefreshTab3(); }
 	}
 	public bool FrogEnabled {
 		get { return frogEnabled; }
-		set { frogEnabled = value; Managers.Gui.RefreshTab3(); }
+		set { frogEnabled = value; RefreshTab3(); }
 	}
 	public bool WhispEnabled {
 		get { return whispEnabled; }
-		set { whispEnabled = value; Managers.Gui.RefreshTab3(); }
+		set { whispEnabled = value; RefreshTab3(); }
 	}
 
 	/// <summary>
@@ -675,28 +807,33 @@
 	/// </summary>
 	public bool FoodRackEnabled {
 		get { return foodRackEnabled; }
-		set { foodRackEnabled = value; Managers.Gui.RefreshTab2(); }
+		set { foodRackEnabled = value; RefreshTab2(); }
 	}
 
 	public bool ManaTreeEnabled {
 		get { return manaTreeEnabled; }
-		set { manaTreeEnabled = value; Managers.Gui.RefreshTab2(); }
+		set { manaTreeEnabled = value; RefreshTab2(); }
 	}
 	
 	public bool ChestEnabled {
 		get { return chestEnabled; }
-		set { chestEnabled = value; Managers.Gui.RefreshTab2(); }
+		set { chestEnabled = value; RefreshTab2(); }
 	}
 	
 	public bool ChefEnabled {
 		get { return chefEnabled; }
-		set { chefEnabled = value; Managers.Gui.RefreshTab2(); }
+		set { chefEnabled = value; RefreshTab2(); }
 	}
 	#endregion PRODUCTS
 	#region SPELLS
 	
 	// enabling
 	private void TriggerSpellEnabled(Wizard.SPELLS spell, bool enabled) {
+		if (groupDepth > 0) {
+			// Reported once when the group ends, with the value the spell has then
+			if (!pendingSpells.Contains(spell)) pendingSpells.Add(spell);
+			return;
+		}
 		// Fire event on spell enabled
 		if(SpellEnabledEvent != null) {
 			SpellEnabledEvent(spell, enabled);
@@ -706,12 +843,13 @@
 	/// <summary>
 	/// Spell setters store the flag, refresh the spell bar, then raise SpellEnabledEvent with the
 	/// matching Wizard.SPELLS value, on every assignment including disabling or an unchanged value.
+	/// Inside ApplyTogether the bar is refreshed once at the end, followed by one event per spell.
 	/// </summary>
 	public bool SpellMamaCursorEnabled {
 		get { return spellMamaCursorEnabled; }
 		set {
 			spellMamaCursorEnabled = value;
-			Managers.Gui.RefreshSpellBar();
+			RefreshSpellBar();
 			TriggerSpellEnabled(Wizard.SPELLS.MAMA_CURSOR, value);
 		}
 	}
@@ -720,7 +858,7 @@
 		get { return spellFreezeTimeEnabled; }
 		set {
 			spellFreezeTimeEnabled = value;
-			Managers.Gui.RefreshSpellBar();
+			RefreshSpellBar();
 			// The FreezeTime property reports the FROZEN_TIME spell value.
 			TriggerSpellEnabled(Wizard.SPELLS.FROZEN_TIME, value);
 		}
@@ -730,7 +868,7 @@
 		get { return spellPartyTimeEnabled; }
 		set {
 			spellPartyTimeEnabled = value;
-			Managers.Gui.RefreshSpellBar();
+			RefreshSpellBar();
 			TriggerSpellEnabled(Wizard.SPELLS.PARTY_TIME, value);
 		}
 	}
